The background collection is blind. Every interval it requests a garbage collection, however little managed memory is in use, and it never notices that memory is running out: InsufficientMemory only fires when someone calls IsMemoryInsufficent. Let the background run be told from which managed memory size collecting is worthwhile, and how much memory must remain available. On a shortage it should clean up thoroughly first and raise the event once per shortage only if that fails. Callers should be able to see how often it collected or held back. Slow runs must not overlap. Without new settings, collecting each interval stays as it is.

Today StartBackgroundCollect creates a timer whose callback is simply Collect, with due time and period both equal to the interval. Nothing between the timer and GC.Collect asks whether a collection makes sense. In Optimized mode the runtime may decline the request, but that is the runtime's judgement of productivity, and the owner of the manager has no say in it.

The second gap is in IsMemoryInsufficent. It does exactly what a background watch needs: it tries a MemoryFailPoint, and on failure raises InsufficientMemory with the requested size and the available megabytes. But it only runs when somebody calls it. A program that has already started a periodic background job still has to run its own periodic check beside it to learn about a shortage, and would have to coordinate the two itself.

So I want the tick to make a decision. Two settings drive it: a threshold for managed memory in use, and a size that should still be reservable. I make both plain properties which every tick reads afresh, because that is how the callback already treats CollectUntilGeneration and CollectionMode. Extra parameters on StartBackgroundCollect would freeze the values for the whole run and force a stop and restart to tune them. IntervalInMsec does behave that way, but only because the timer itself holds the interval.

Both settings default to 0, and 0 has to mean the present behaviour. For the threshold this falls out of the comparison: the allocated size in megabytes is never negative, so it is always at least 0 and the tick always requests its collection. For the required size, zero or less has to be an explicit off switch, since MemoryFailPoint throws ArgumentOutOfRangeException for such values, and an exception escaping a timer callback would take down the process.

Take an interval of 5000 and a process holding about 40 MB of managed memory. Under the present code that is a request every five seconds, twelve a minute, for as long as the timer runs. With the threshold at 200, the tick compares 40 with 200, requests nothing and counts a run that held back. When the heap reaches 200 the comparison holds and the same non-blocking Collect goes out. The size is in whole megabytes, rounded down, so 199.9 MB still counts as 199.

Now take a required size of 500 when that much can't be reserved. Today the timer requests its usual collection and nobody hears anything. With the new tick, the failed reservation leads to CollectSynchron, and then the reservation is tried again. If it succeeds, no event is raised, because the shortage was only uncollected garbage. If it fails, InsufficientMemory is raised with 500 and the available megabytes. The threshold plays no part here: with memory short, even a small heap is worth cleaning.

I use CollectSynchron in that branch because the answer of the second check matters. The ordinary Collect is non-blocking, so a check right after it could run before anything has been reclaimed. The blocking variant also waits for finalizers, and objects with finalizers are often the ones holding large native buffers. It still follows the shared generation and mode, so a caller who wants it unconditional can set the mode to Forced.

That choice brings a cost: a tick can now take a long time, since a slow finalizer holds up the wait. System.Threading.Timer doesn't wait for one callback to finish before it starts the next, so with a short interval several threads could pile up in the same blocking collection. I guard the tick with an Interlocked flag and drop a tick that finds another at work. A dropped tick appears in neither count, since it made no decision. The flag is released in a finally block, so a throwing tick doesn't leave it set.

A shortage usually lasts longer than one interval. Raising the event on each tick would hit a subscriber every five seconds, and if that subscriber shows a message the user gets a stream of them. I therefore remember that the current shortage has been reported and raise the event again only after a run has found no shortage or the background collection has been started anew. Direct calls to IsMemoryInsufficent are left out of this memory: the caller asked, so each failed call still raises the event and returns true.

Stopping needs care too. Timer.Dispose doesn't wait for a running callback, so a slow tick can outlive its run and even overlap a new one. I create the timer through the constructor that passes the timer itself as state and arm it with Change, all inside the lock. When the tick records its result, it compares that state with _backgroundTimer under the same lock. If the run has been stopped or replaced, it counts nothing and reports nothing, so an old run can't spoil the fresh counts of a new one.

The event has to be raised outside the lock. A subscriber may well hand over to a user interface thread that then reads IsRunningAsync or stops the background run, and holding _sync during that would deadlock. What remains is a small window in which Stop returns just after the tick has decided to report. Closing it would mean waiting for the tick inside Stop, which brings the same deadlock back, so I accept it. A subscriber that blocks also keeps the flag set, so ticks are dropped until it returns.

The subscriber's thread is the change most worth documenting. Until now the event came on the thread that called IsMemoryInsufficent; a background report comes on a thread-pool thread. This only happens once a required size has been set, so existing subscribers aren't surprised, but I put it in the event's documentation. An exception from such a handler is not swallowed: it is the subscriber's error, and hiding it in the tick would be worse.

To share the check, I split IsMemoryInsufficent into the reservation attempt and the report. The tick needs the attempt without the event, because its first failure is only a reason to collect. The public method keeps its results, its event arguments and its exception for sizes of zero or less. The parameterless constructor also stays, which matters because VPModelViewManager creates its RecycleManager that way. The new members sit on the class only; whether IVPRecycleManager should carry them still has to be checked, and until then code holding the interface needs the class to reach them.

Tests should pin the defaults first: with both settings at 0, a few ticks raise the collect count and leave the skip count at 0. A threshold of int.MaxValue should do the reverse. An enormous required size should raise the event exactly once over several ticks, while two direct calls to IsMemoryInsufficent raise it twice. Stop should leave the counts readable and the next start should reset them. A subscriber that blocks for several intervals should show that no second tick enters meanwhile.

@@ -2,7 +2,9 @@
  * Wraps the .NET garbage collector: it reads collection counts and heap sizes, runs collections on
  * demand or from a thread-pool timer, and checks whether a given number of megabytes can still be
  * reserved. Collect, CollectSynchron and the timer all read the shared CollectUntilGeneration and
- * CollectionMode settings. One lock serializes timer start, stop and IsRunningAsync, and Dispose
+ * CollectionMode settings. A timer tick can be held back until enough managed memory is in use, and
+ * it can watch for a shortage of memory, which it reports once through InsufficientMemory. One lock
+ * serializes timer start, stop, IsRunningAsync and the counts of the background run, and Dispose
  * stops the timer. Heap sizes and free memory come from Windows performance counters and read as 0
  * when a counter can't be read.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Überwacht die Speicherbereinigung: Zähler und Heap-Größen, Bereinigung auf Anforderung oder im Hintergrund
-    /// in einem Intervall, Prüfung auf genügend freien Speicher.
+    /// in einem Intervall, wahlweise erst ab einer Speichergröße, Prüfung auf genügend freien Speicher auf
+    /// Anforderung oder im Hintergrund.
     /// </summary>
     [ComVisible(false)]
     public class VPRecycleManager : IVPRecycleManager, IDisposable
@@ -39,11 +42,26 @@
         /// StopBackgroundCollect.
         /// </summary>
         private Timer _backgroundTimer;
+        /// <summary>
+        /// 1 while a background tick is at work, otherwise 0; only accessed through Interlocked.
+        /// </summary>
+        private int _tickActive;
+        /// <summary>
+        /// True from the tick that reports a shortage until a tick finds enough memory again.
+        /// Guarded by _sync, like both counts.
+        /// </summary>
+        private bool _shortageReported;
+        private int _backgroundCollectCount;
+        private int _backgroundSkipCount;
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Meldet fehlenden Speicher: bei IsMemoryInsufficent im Thread des Aufrufers, bei der Bereinigung im
+        /// Hintergrund einmal je Engpass in einem Thread des Thread-Pools.
+        /// </summary>
         public event DVPInsufficientMemory InsufficientMemory;
 
         #endregion
@@ -56,6 +74,9 @@
             // to 2.
             CollectUntilGeneration = GC.MaxGeneration;
             CollectionMode = GCCollectionMode.Optimized;
+            // By default every background tick collects and none of them checks the free memory.
+            BackgroundThresholdInMByte = 0;
+            BackgroundRequiredMemoryInMByte = 0;
         }
 
         #endregion
@@ -141,6 +162,42 @@
         /// timer.
         /// </summary>
         public int IntervalInMsec { get; set; }
+
+        /// <summary>
+        /// Ab wie vielen MByte belegtem verwalteten Speicher ein Lauf im Hintergrund bereinigt; bei 0 bereinigt
+        /// jeder Lauf. Änderungen gelten ab dem nächsten Lauf.
+        /// </summary>
+        public int BackgroundThresholdInMByte { get; set; }
+
+        /// <summary>
+        /// Wie viele MByte bei jedem Lauf im Hintergrund verfügbar sein müssen; 0 oder weniger schaltet die
+        /// Prüfung ab. Änderungen gelten ab dem nächsten Lauf.
+        /// </summary>
+        public int BackgroundRequiredMemoryInMByte { get; set; }
+
+        /// <summary>
+        /// Läufe seit dem letzten Start im Hintergrund, die eine Bereinigung angestoßen haben.
+        /// </summary>
+        public int BackgroundCollectCount
+        {
+            get
+            {
+                lock (_sync)
+                    return _backgroundCollectCount;
+            }
+        }
+
+        /// <summary>
+        /// Läufe seit dem letzten Start im Hintergrund, die unter der Speichergröße lagen und nicht bereinigt haben.
+        /// </summary>
+        public int BackgroundSkipCount
+        {
+            get
+            {
+                lock (_sync)
+                    return _backgroundSkipCount;
+            }
+        }
 
         #endregion
 
@@ -158,10 +215,15 @@
                 if (_backgroundTimer != null || intervalInMsec <= 0)
                     return false;
                 IntervalInMsec = intervalInMsec;
-                // Due time and period are both the interval: 5000 runs the first collection after
-                // 5 s and then every 5 s on a thread-pool thread. Each tick reads the current
-                // generation and mode.
-                _backgroundTimer = new Timer(state => Collect(), null, intervalInMsec, intervalInMsec);
+                _backgroundCollectCount = 0;
+                _backgroundSkipCount = 0;
+                _shortageReported = false;
+                // This constructor passes the timer itself as state, so a tick can tell whether its
+                // run is still the current one. The timer stays idle until Change.
+                _backgroundTimer = new Timer(OnBackgroundTick);
+                // Due time and period are both the interval: 5000 runs the first tick after 5 s and
+                // then every 5 s on a thread-pool thread. Each tick reads the current settings.
+                _backgroundTimer.Change(intervalInMsec, intervalInMsec);
                 return true;
             }
         }
@@ -175,6 +237,8 @@
             {
                 if (_backgroundTimer == null)
                     return false;
+                // Doesn't wait for a tick already at work; RecordTick ignores the result of such a
+                // tick. The counts stay readable until the next start.
                 _backgroundTimer.Dispose();
                 _backgroundTimer = null;
                 return true;
@@ -203,26 +267,89 @@
             GC.Collect(CollectUntilGeneration, CollectionMode, false);
         }
 
+        private void OnBackgroundTick(object timer)
+        {
+            // The timer doesn't wait for a slow tick. One that finds another still at work is
+            // dropped, so blocking collections can't pile up on the thread pool.
+            if (Interlocked.CompareExchange(ref _tickActive, 1, 0) != 0)
+                return;
+            try
+            {
+                int requiredSizeInMb = BackgroundRequiredMemoryInMByte;
+                bool memoryShort = requiredSizeInMb > 0 && !CanReserve(requiredSizeInMb);
+                // A shortage is always worth a collection, whatever the threshold says.
+                bool collects = memoryShort || AllocatedMemorySizeInMByte >= BackgroundThresholdInMByte;
+                if (memoryShort)
+                {
+                    // Blocks, so that the second check sees what the collection has freed.
+                    CollectSynchron();
+                    memoryShort = !CanReserve(requiredSizeInMb);
+                }
+                else if (collects)
+                    Collect();
+
+                // Raised outside the lock, so a subscriber may stop the background run.
+                if (RecordTick(timer, collects, memoryShort))
+                    ReportInsufficientMemory(requiredSizeInMb);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished tick; true if it found a shortage that hasn't been reported yet.
+        /// </summary>
+        private bool RecordTick(object timer, bool collected, bool memoryShort)
+        {
+            lock (_sync)
+            {
+                // The run was stopped, or stopped and started again, while the tick was at work.
+                if (!ReferenceEquals(timer, _backgroundTimer))
+                    return false;
+                if (collected)
+                    _backgroundCollectCount++;
+                else
+                    _backgroundSkipCount++;
+                bool report = memoryShort && !_shortageReported;
+                _shortageReported = memoryShort;
+                return report;
+            }
+        }
+
         /// <summary>
         /// Prüft, ob <paramref name="testSizeInMb"/> MByte verfügbar sind; wenn nicht, meldet es InsufficientMemory.
         /// </summary>
         public bool IsMemoryInsufficent(int testSizeInMb)
+        {
+            if (CanReserve(testSizeInMb))
+                return false;
+            ReportInsufficientMemory(testSizeInMb);
+            return true;
+        }
+
+        private static bool CanReserve(int sizeInMb)
         {
             try
             {
                 // The reservation is released at once, so nothing stays held. A size of zero or
                 // less makes MemoryFailPoint throw ArgumentOutOfRangeException, which isn't caught
                 // here.
-                using (new MemoryFailPoint(testSizeInMb))
-                    return false;
+                using (new MemoryFailPoint(sizeInMb))
+                    return true;
             }
             catch (InsufficientMemoryException)
             {
-                // Passes the requested size and the machine-wide available megabytes, or 0 if that
-                // counter can't be read.
-                InsufficientMemory?.Invoke(testSizeInMb, (int)ReadCounter("Memory", "Available MBytes", null));
-                return true;
-            }
+                return false;
+            }
+        }
+
+        private void ReportInsufficientMemory(int testSizeInMb)
+        {
+            // Passes the requested size and the machine-wide available megabytes, or 0 if that
+            // counter can't be read.
+            InsufficientMemory?.Invoke(testSizeInMb, (int)ReadCounter("Memory", "Available MBytes", null));
         }
 
         private static long ReadClrMemoryCounter(string counterName)
